Text typed into the advanced-search panel affects the order list before anyone presses the search button. Going to the next page, refreshing, switching tabs, using the search box or retrying all pick up half-typed values, so page 2 can belong to a different query than page 1. The load also reads the input controls from its background thread while the user may still be editing them.

Advanced-search values should take effect only when submitted, and stay in effect for every later load until the next search or a cancel. Each load should work from values fixed on the UI thread when it starts.

The trouble starts in RefreshOrderData. It runs on the thread that InitDataList creates, and inside its try block it reads tbxTenderMethod.SelectedItem and the Text of eight other inputs directly. Nothing there records whether the user has pressed the search button. Every load therefore treats whatever the panel contains at that moment as the active filter.

Take a user who looks at page 1 with every advanced field blank and an empty keyWords, types "valve" into tbxOrderName, and then uses the pager instead of the search button. Under the present lines the next load finds a non-empty tbxOrderName, so qkeyWords becomes "valve" and the request asks for page 2 of the "valve" orders. The user has never seen page 1 of that query. If fewer than two pages match, the list probably comes back empty for no visible reason.

The second weakness is where the reads happen. Windows Forms controls belong to the thread that created them, and reading SelectedItem or Text from a worker is unsupported even when it happens to succeed. The reads also take place one after another while the UI thread keeps processing input, so one request can combine an old lower amount with a new upper amount.

The tab has a milder form of the same problem. _orderState is tested only after GetOrderInfoList has returned, so a load filters its rows by the tab that is selected at the end of the request and not by the one it was started for. The check of current against threadInit probably hides the effect, because switching tabs starts a newer load. I still prefer a load that carries its own tab value and does not depend on that check for correctness.

What I want is a clear separation between what is typed and what is submitted. The form keeps one OrderFilter object, _orderFilter, which holds the advanced-search values in force. Only two events replace it: pressing the search button, which reads the boxes, and InitHithSerch, which reads them straight after resetting them. Loads never look at the boxes again.

A smaller step would be to wrap the existing reads in ControlInvoke inside RefreshOrderData. That would cure the cross-thread access, but the pager would still apply unsubmitted text, because the values would still come from the boxes on every load. Clearing the boxes whenever a load starts would be worse, since it would throw away what the user is typing and would drop a submitted filter on the second page.

InitDataList becomes the point where a load's inputs are fixed. Inside a ControlInvoke callback it copies PageSize and CurrentPage into a fresh PageInfo and takes the current _orderFilter, keyWords and _orderState. It then starts the thread with those four values as arguments. Creating and starting the thread inside the callback means the worker cannot run before the values are taken, whichever way ControlInvoke dispatches the delegate. InitDataList keeps its parameterless signature, because it is also passed as the retry callback to CtrlNetWarn.

No lock is needed around the filter. ReadOrderFilter builds a new OrderFilter each time and nothing changes an instance after it has been assigned, so a load that is still running keeps the object it was given when a later search replaces _orderFilter. The page copy is also private to its load, which matters because the controller receives it by ref and the result becomes pageInfo only for the newest load.

The first load needs care. After the reset, tbxTenderMethod has index 0 selected when it contains items, and the present code sends that item's key unless the key is "all". If _orderFilter simply started out blank, a setting whose first entry is a specific method would lose that filter on the first load. Reading the boxes at the end of InitHithSerch, after InitDateTimePic has blanked both pickers, preserves today's behaviour. The "all" rule moves unchanged into ReadOrderFilter.

The date pickers depend on Trim. InitDateTimePic gives them a one-space CustomFormat, so their Text is whitespace when they look empty, and trimming turns that into an empty string. ReadOrderFilter trims every box in the same way as the present call does, so the controller receives the same kind of values as before. The OrderFilter properties default to an empty string, which means even a load that ran before any reset would not pass null.

The precedence between the two keywords stays as it is, except that the order name now comes from the submitted filter. In the earlier example, the pager's load carries an OrderName of "" and a keyWord of "", so it requests page 2 of the unfiltered list, which is what the user was looking at. Once the search button is pressed, OrderName is "valve", and later pages keep asking for "valve" even if the box is edited again. With keyWords "pump" and a submitted "valve", the query still uses "valve"; if "valve" is only typed, it now uses "pump".

Cancel goes through InitHithSerch, so it also resets the filter in force. That matches today, where the emptied boxes mean the next load runs without those values. I deliberately leave alone the question of whether cancelling should reload the list at once, since that is a separate decision. In lblSerch_Click the filter is taken first, before keyWords is cleared and the new load is requested, so the search uses exactly what the boxes contain at the click.

Several comments would become false and have to follow the code. The header says the worker thread copies the paging state, the note on keyWords refers to the order-name box, the note in InitDateTimePic places the Trim in RefreshOrderData, and the one on tab switching says the fields still apply. The comment before InitDataList in GetNoIdentifiedData speaks of the new thread reading the right filter, although InitDataList now does that reading.

Tests should pin down the difference between typed and submitted values. Typing an order name and paging must send an empty keyword, while submitting it, changing the box and paging must send the submitted name. Cancelling and then refreshing must send blank amounts, dates and names, together with the first tender method or an empty string if its key is "all". It is also worth holding a request open, editing the boxes meanwhile, and checking that the arguments of that request do not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of orders that a host drives through IMainNavigate. Init fills the
  * tender-method list from a setting, resets the search inputs and pager, and loads the 待接单 tab.
- * Each load runs RefreshOrderData on a new background thread. That thread copies the paging state,
+ * For each load, InitDataList copies the paging state, keyword, tab and submitted advanced-search
+ * filter on the UI thread, then runs RefreshOrderData on a new background thread. That thread
  * calls OrderManagementController.GetOrderInfoList with the keyword and advanced-search filters,
  * filters rows by OrderStatus for the selected tab, and hands the result back to the UI through
  * FormController.ControlInvoke. threadInit holds the newest load, and only that thread may write
@@ -61,10 +62,16 @@
 
         /// <summary>
         /// Static, so every instance of this form shares one keyword. The search box writes it, and
-        /// refresh, tab switches and the search button clear it. RefreshOrderData uses it only when
-        /// the order-name box is blank.
+        /// refresh, tab switches and the search button clear it. A load uses it only when the
+        /// submitted order name is blank.
         /// </summary>
         private static string keyWords = "";
+
+        /// <summary>
+        /// The advanced-search values in force. Only the search button and InitHithSerch replace
+        /// it, so text that is typed but not submitted never reaches a load.
+        /// </summary>
+        private OrderFilter _orderFilter = new OrderFilter();
 
         /// <summary>
         /// Always the thread of the load started last. RefreshOrderData compares itself with this
@@ -243,11 +250,23 @@
         /// </summary>
         private void InitDataList()
         {
-            // Each call makes a new thread and overwrites threadInit, which marks any earlier load
-            // as stale. IsBackground keeps a running load from holding the process open.
-            threadInit = new Thread(RefreshOrderData);
-            threadInit.IsBackground = true;
-            threadInit.Start();
+            FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
+            {
+                // Everything the load depends on is fixed here on the UI thread. The page is a
+                // copy, so a load still running cannot change the page that a newer one asks for.
+                PageInfo page = new PageInfo();
+                page.PageSize = pageInfo.PageSize;
+                page.CurrentPage = pageInfo.CurrentPage;
+                OrderFilter filter = _orderFilter;
+                string keyWord = keyWords;
+                string orderState = _orderState;
+
+                // Each call makes a new thread and overwrites threadInit, which marks any earlier
+                // load as stale. IsBackground keeps a running load from holding the process open.
+                threadInit = new Thread(() => RefreshOrderData(page, filter, keyWord, orderState));
+                threadInit.IsBackground = true;
+                threadInit.Start();
+            }));
         }
 
         private void InitPage()
@@ -289,13 +308,60 @@
             // Clears both date filters so a cancelled or fresh advanced search sends no date
             // range.
             InitDateTimePic();
+            // Read back after the reset, so the filter in force matches the emptied boxes and the
+            // tender method selected above.
+            _orderFilter = ReadOrderFilter();
+        }
+
+        /// <summary>
+        /// 读取界面上的高级查询条件
+        /// </summary>
+        /// <returns>A new object on every call. Must be called on the UI thread.</returns>
+        private OrderFilter ReadOrderFilter()
+        {
+            //采购方式
+            string tendermethod = tbxTenderMethod.SelectedItem == null ? "" : ((ComboBoxItem)tbxTenderMethod.SelectedItem).Key.ToString();
+            // The key "all" from the tender-method setting means no tender-method filter.
+            if (tendermethod.Equals("all"))
+            {
+                tendermethod = "";
+            }
+            return new OrderFilter
+            {
+                MoneyLow = tbxMoneyLow.Text.Trim(),
+                MoneyMax = tbxMoneyMax.Text.Trim(),
+                StartTime = tbxStartTime.Text.Trim(),
+                EndTime = tbxEndTime.Text.Trim(),
+                OrderNo = tbxOrderNo.Text.Trim(),
+                OrderName = tbxOrderName.Text.Trim(),
+                DepartName = tbxDepartName.Text.Trim(),
+                AgentName = tbxAgentName.Text.Trim(),
+                TenderMethod = tendermethod
+            };
+        }
+
+        /// <summary>
+        /// 高级查询条件. An instance is not changed once it is assigned to _orderFilter, so a
+        /// running load can keep using it. An empty string means no filter.
+        /// </summary>
+        private class OrderFilter
+        {
+            public string MoneyLow { get; set; } = "";
+            public string MoneyMax { get; set; } = "";
+            public string StartTime { get; set; } = "";
+            public string EndTime { get; set; } = "";
+            public string OrderNo { get; set; } = "";
+            public string OrderName { get; set; } = "";
+            public string DepartName { get; set; } = "";
+            public string AgentName { get; set; } = "";
+            public string TenderMethod { get; set; } = "";
         }
 
         private void InitDateTimePic()
         {
             tbxStartTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             // A one-space custom format shows the picker empty. Its Text is then whitespace, which
-            // Trim in RefreshOrderData turns into an empty date filter.
+            // Trim in ReadOrderFilter turns into an empty date filter.
             tbxStartTime.CustomFormat = " ";
             tbxStartTime.Checked = false;
             tbxEndTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
@@ -327,7 +393,11 @@
             InitDataList();
         }
 
-        private void RefreshOrderData()
+        /// <summary>
+        /// Runs on the load thread. It reads no input control and works only from the values that
+        /// InitDataList passes in.
+        /// </summary>
+        private void RefreshOrderData(PageInfo page, OrderFilter filter, string keyWord, string orderState)
         {
             // Captured so the UI callbacks below can check whether this thread is still
             // threadInit.
@@ -344,37 +414,18 @@
             try
             {
                 MessageInfo messageInfo = new MessageInfo();
-                // This load's own paging info, so a load still running cannot change the page
-                // that a newer one asks for.
-                PageInfo page = new PageInfo();
-                page.PageSize = pageInfo.PageSize;
-                page.CurrentPage = pageInfo.CurrentPage;
-                //采购方式
-                string tendermethod = tbxTenderMethod.SelectedItem == null ? "" : ((ComboBoxItem)tbxTenderMethod.SelectedItem).Key.ToString();
-                // The key "all" from the tender-method setting means no tender-method filter.
-                if (tendermethod.Equals("all"))
-                {
-                    tendermethod = "";
-                }
-                // Text in the order-name box overrides the search-box keyword. For example, with
-                // keyWords "pump" and the box "valve", the query uses "valve".
-                string qkeyWords = "";
-                if (string.IsNullOrEmpty(tbxOrderName.Text.Trim()))
-                {
-                    qkeyWords = keyWords;
-                }
-                else
-                {
-                    qkeyWords = tbxOrderName.Text.Trim();
-                }
+                // A submitted order name overrides the search-box keyword. For example, with
+                // keyWord "pump" and the order name "valve", the query uses "valve".
+                string qkeyWords = string.IsNullOrEmpty(filter.OrderName) ? keyWord : filter.OrderName;
                 // page is passed by ref and refreshed by the controller, and ctrlPaging.Init reads
-                // it below. Every filter box is trimmed, so a blank box arrives as an empty string.
+                // it below. The filter values are already trimmed, so a blank box arrives as an
+                // empty string.
                 List<OrderInfo> orderInfoList = OrderManagementController.Instance.GetOrderInfoList(page.PageSize, page.CurrentPage,
-                    tbxMoneyLow.Text.Trim(), tbxMoneyMax.Text.Trim(), tbxStartTime.Text.Trim(), tbxEndTime.Text.Trim(), tbxOrderNo.Text.Trim(), qkeyWords,
-                    tbxDepartName.Text.Trim(), tbxAgentName.Text.Trim(), tendermethod, ref page, ref messageInfo);
+                    filter.MoneyLow, filter.MoneyMax, filter.StartTime, filter.EndTime, filter.OrderNo, qkeyWords,
+                    filter.DepartName, filter.AgentName, filter.TenderMethod, ref page, ref messageInfo);
 
                 //订单未认领
-                if (_orderState == "00")
+                if (orderState == "00")
                 {
                     // The filter runs on the page the controller returned, so a displayed page can
                     // hold fewer rows than PageSize.
@@ -548,7 +599,7 @@
         private void lblNoIdentified_Click(object sender, EventArgs e)
         {
             // Switching tabs clears the keyword and paging, so the other tab always opens at page
-            // 1 with no keyword. The advanced-search fields still apply.
+            // 1 with no keyword. The last submitted advanced search still applies.
             keyWords = "";
             InitPage();
             InitSearch();
@@ -585,8 +636,8 @@
                     pnlExB2.Visible = false;
                     _orderState = "00";
                 }));
-                // Runs after the UI callback has set _orderState to "00", so the new thread reads
-                // the right filter.
+                // Runs after the UI callback has set _orderState to "00", so InitDataList hands
+                // the right tab to the new thread.
                 InitDataList();
             }
             catch (Exception ex)
@@ -733,6 +784,9 @@
         /// <param name="e"></param>
         private void lblSerch_Click(object sender, EventArgs e)
         {
+            // Submits the fields. Every later load uses these values until the next search or
+            // cancel, whatever is typed in the meantime.
+            _orderFilter = ReadOrderFilter();
             // The advanced search ignores the search-box keyword: keyWords is cleared and the box
             // is re-inited empty. The order-name field can still supply a keyword.
             keyWords = "";
